Every "Varsayılana Getir" button on the design screen overwrites the branch's stored template as soon as it is clicked. There is no question first and no way back. One mis-click next to "Düzenle" wipes out a customised statement design for the whole branch. The five reset buttons should each ask for confirmation and name the template they are about to replace. Pressing Enter on that question should not confirm the reset. Answering no must leave the database untouched and show no "saved" message. Answering yes must behave exactly as the reset does today.

Each reset handler does all its work inside its try block. It builds a connection to the company catalog from `_eSessions`, opens it, and runs an UPDATE on `_Lannezo_Mutabakat_Parametreler` for the session's `SubeKodu`. That UPDATE writes the FileHelper default into one template column. The handler then shows "Yeni Tasarımınız Kaydedildi.". Nothing stands between the click and the UPDATE. Each reset button sits right beside its "Düzenle" button in the same row, so a slip of the mouse permanently replaces whatever the user designed. The edit buttons only open an editor and are harmless, which makes the contrast worse.

The guard belongs before the try, not inside it. If the question were asked after `connection.Open()`, a No answer would still have cost a round trip to the server. It would also have needed its own exit path inside the try. Asking first means a No answer returns before any connection is built, any default file is read or any message box appears. I also want to keep the confirmation clear of the catch block. A dialog problem should not end up in `ErrorTasarimVarsayilan.txt` as if it were a database failure.

The five handlers are already near-copies, so I write one private method, `ConfirmReset`, rather than five inline MessageBox calls. It takes the template's display name and returns true only for Yes. Each handler calls it first and returns when it gets false. I pass the name as a literal matching the row's label text, such as "Cari Hesap Borç" or "Ba/Bs". I do not read it from the label controls, because the field comment promises that no handler reads or changes those controls after InitializeComponent. Reading them would break that promise for little gain.

The dialog is owned by the form through `MessageBox.Show(this, ...)`, so it stays on top of this tool window. Its caption is the form's own `this.Text`, "Tasarım Ekranı". It uses YesNo buttons with a question icon. I pick `MessageBoxDefaultButton.Button2` on purpose. The whole point is to stop accidents, so an Enter or Space press on the question must fall on No. The text names the template in quotes and says the branch's current design will be lost. With five nearly identical rows, the user can see which one they hit.

Take the top row as an example. Today, clicking "Varsayılana Getir" opens the connection, sets `txtCariHesapBorcTasarim` to the default for the current `SubeKodu`, and shows "Yeni Tasarımınız Kaydedildi.". Afterwards, the same click first asks whether "Cari Hesap Borç" should be reset. If the user answers No or presses Enter, the handler returns and nothing else happens. Answering Yes runs exactly the old path, with the same SQL, parameters, quoting and messages. On the Ba/Bs row, the question names "Ba/Bs", and a Yes still writes only `txtBaBsTasarim`.

Other comments need care. The doc comment above the first reset says the handlers differ only in column and reader. That is no longer quite true, since each now also passes its own template name. I reword it and point out that the name must describe the same template as the column. Otherwise the question would promise one row while the UPDATE hits another. I add a short comment at the first call site saying that a No answer touches nothing. The rest of the error handling stays unchanged.

Some edge cases stay as they are. The "saved" message still appears when no row matches `SubeKodu`, and the error file still keeps only the latest failure. Those are separate concerns and I leave them alone. If the form is closed while the question is open, the modal dialog returns its own result first. Anything other than Yes counts as a refusal, which is the safe side. The edit buttons are not guarded, because they save nothing here.

For tests, the form is probably constructed directly in the test project. The constructor and InitializeComponent do not change, so simply building the form still works. A test that invokes a reset handler would now block on a modal question. Any such test probably has to be checked and run interactively or redirected. The test itself should pin down two things. A refusal leaves the column value unchanged. An acceptance writes the same default text as before, with single quotes still turned into double quotes.

@@ -67,12 +67,29 @@
         }
 
         /// <summary>
-        /// Each reset handler differs only in the target column and the FileHelper reader. The
-        /// column, the parameter name and the reader must name the same template, or another
-        /// template gets overwritten.
+        /// Asks before a reset overwrites the branch's stored template. No is the default button,
+        /// so pressing Enter on the question leaves the template unchanged.
+        /// </summary>
+        private bool ConfirmReset(string templateName)
+        {
+            DialogResult answer = MessageBox.Show(this, "\"" + templateName + "\" tasarımı varsayılana getirilecek ve şubeye ait mevcut tasarım silinecek. Devam etmek istiyor musunuz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Each reset handler differs only in the name it confirms, the target column and the
+        /// FileHelper reader. The name, the column, the parameter name and the reader must all
+        /// describe the same template, or another template gets overwritten.
         /// </summary>
         private void btnCariHesapBagimsizDenetimBorcVarsayilan_Click(object sender, EventArgs e)
         {
+            // A No answer returns before any connection is built or any file is read, so nothing
+            // is written and no message is shown.
+            if (!this.ConfirmReset("Cari Hesap Bağımsız Denetim Borç"))
+            {
+                return;
+            }
+
             try
             {
                 // The replace only matches the exact text "Initial Catalog=NETSIS", and it is
@@ -128,6 +145,11 @@
         /// </summary>
         private void btnCariHesapBagimsizDenetimAlacakVarsayilan_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmReset("Cari Hesap Bağımsız Denetim Alacak"))
+            {
+                return;
+            }
+
             try
             {
                 using SqlConnection connection = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket));
@@ -168,6 +190,11 @@
         /// </summary>
         private void btnCariHesapBorcVarsayilan_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmReset("Cari Hesap Borç"))
+            {
+                return;
+            }
+
             try
             {
                 using SqlConnection connection = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket));
@@ -204,6 +231,11 @@
         /// </summary>
         private void btnCariHesapAlacakVarsayilan_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmReset("Cari Hesap Alacak"))
+            {
+                return;
+            }
+
             try
             {
                 using SqlConnection connection = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket));
@@ -241,6 +273,11 @@
         /// </summary>
         private void btnBaBsBorcVarsayilan_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmReset("Ba/Bs"))
+            {
+                return;
+            }
+
             try
             {
                 using SqlConnection connection = new SqlConnection(_eSessions.ConnectionString.Replace("Initial Catalog=NETSIS", "Initial Catalog=" + _eSessions.Sirket));
